The format grid puts its default language filter back every time it is loaded, and WPF can load the same grid more than once, for example when its tab is left and reopened. A user who has picked another language in the grid is then likely to lose that choice without asking. The default should be set on first load only, and the user's choice should stand afterwards. Since reloading would no longer bring the default back, the selector also needs a way to restore its default sorting and filtering on request, leaving the simple or complex choice alone.

The constructor subscribes to the grid's Loaded event, and the handler calls TelerikFilterHelper.SetDefaultLanguageFilter(GridView) unconditionally. The comment above it already admits that this runs on each Loaded raise and that WPF can raise it more than once for one element. So something meant as a starting value is treated as a rule that is enforced again whenever the grid re-enters the visual tree.

Take a grid whose default language is English. On first load the helper filters to English, which is right. The user switches the Language column to German, moves to another tab and comes back. Loaded fires a second time, the helper runs again, and the grid most likely shows English. I infer that last step from the helper's name, since its body still has to be checked, but a method that sets a default has little reason to respect an existing choice.

The cause is that nothing remembers whether the default has been handed out. A boolean, isLanguageFilterPending, starting as true, is enough. The handler acts only while it is true and clears it after the helper returns. In the example, the first load finds true, filters to English and stores false. The second load finds false and does nothing, so German stays.

I could instead unsubscribe the handler after its first run, which needs no flag. That falls short once a restore operation exists. If someone asks for the defaults while the grid is not loaded, the language filter has to wait for the next load, because the present code deliberately defers the helper to Loaded. With a flag, the restore sets it back to true and the existing subscription does the rest. With unsubscribing I would have to subscribe again and guard against doing so twice.

The restore operation belongs with this fix. Reloading is today an accidental way of getting the default language back, and taking that away without a replacement would leave the user to undo things column by column. I add a public method, RestoreDefaultSortingAndFiltering, which clears the column filters, rebuilds the default order and applies the language filter. It takes no argument and returns nothing, so a button or menu command can call it directly.

The delicate part is the filter on IsSimpleFormat. It sits in the same GridView.FilterDescriptors collection that any blunt clearing would empty, and FilterGridByFormatType works by changing the Value of that one instance. Had I called Clear on the collection, the descriptor would be detached. A grid showing simple formats would suddenly list both kinds, and a later FilterGridByFormatType(false) would change an object the grid no longer consults. So I go through GridView.Columns and call ClearFilters on each column instead. IsSimpleFormat is filtered by a separate descriptor rather than through a column filter, so it survives with whatever Value it holds.

Keeping that value is also right for the caller. The editor that owns the selector passes its own IsSimpleFormatSelected into FilterGridByFormatType, so it holds that state itself. If a restore forced the descriptor back to true while the editor still had complex formats selected, the two would disagree. With complex formats selected, Value is false before the restore and false after it, and only sorting and column filters change.

For sorting, InitializeGridView currently builds the Type and Name descriptors inline. I split that part into AddDefaultSorting so that construction and restore share one definition of the default order. The restore calls SortDescriptors.Clear first, and construction does not, because it only adds today and I do not want to discard anything the base class may have put there. If a user has sorted by Language descending, the restore empties that and adds Type ascending, then Name ascending. Without the Clear, Language would stay the primary key and the defaults would merely break ties.

Clearing several columns could make the grid refresh once per column. I suspend notifications on the filter collection around the loop and resume them in a finally block, so that an exception from one column cannot leave the grid deaf to later filter changes. The language filter is applied after notifications are back on, which keeps the helper running under the same conditions as it does on load.

The loaded check matters for timing. When GridView.IsLoaded is true, the restore applies the language filter at once, because no Loaded event is due to do it. When it is false, the flag stays true and the next load picks it up. If the helper throws, the flag also stays true, so a later load tries again rather than silently going without the default. One thing to check is whether the helper has its full effect on the first load even if the format data arrives later, since repeated loads might be hiding such a dependency today.

Tests should pin down four things. Raising Loaded twice with a changed language filter in between must keep the changed filter. A restore on a loaded grid must leave exactly Type and Name as sort descriptors, in that order, with the default language filter in place. A restore on an unloaded grid must apply the language filter at the next load and not again at the one after. And a restore with complex formats selected must leave the IsSimpleFormat descriptor in the collection with Value false, with FilterGridByFormatType(true) still switching the grid afterwards. The comments that describe when the language filter runs have to change too, since they would otherwise describe the old behaviour.

@@ -3,8 +3,9 @@
  * language, data type and message part. Rows are sorted by type, then by name. One filter
  * descriptor on IsSimpleFormat is added at construction and kept for the selector's lifetime.
  * FilterGridByFormatType switches between simple and complex formats by changing that descriptor's
- * Value rather than replacing it. The default language filter is applied only once the grid has
- * loaded.
+ * Value rather than replacing it. The default language filter is applied when the grid first loads
+ * and is then left to the user, so a language chosen in the grid survives later loads.
+ * RestoreDefaultSortingAndFiltering brings the default order and language filter back on request.
  */
 using System.Collections.ObjectModel;
 using Telerik.Windows.Controls;
@@ -34,6 +35,12 @@
     /// </summary>
     private FilterDescriptor simpleFormatFilter = new FilterDescriptor("IsSimpleFormat", FilterOperator.IsEqualTo, true);
 
+    /// <summary>
+    /// True while the default language filter still has to be applied: before the first load, and
+    /// after the defaults have been restored on a grid that is not loaded.
+    /// </summary>
+    private bool isLanguageFilterPending = true;
+
     public FormatCollectionSelector() : base(true, true)
     {
       // Columns are installed before the sort and filter descriptors in InitializeGridView are
@@ -42,12 +49,9 @@
 
       InitializeGridView();
 
-      // Deferred to the Loaded event and run on each Loaded raise, which WPF can fire more than
-      // once for the same element.
-      GridView.Loaded += (sender, args) =>
-        {
-          TelerikFilterHelper.SetDefaultLanguageFilter(GridView);
-        };
+      // Deferred to the Loaded event. WPF can raise it more than once for the same element, so the
+      // filter is only applied while it is still pending.
+      GridView.Loaded += (sender, args) => ApplyPendingLanguageFilter();
     }
 
     private static Collection<GridViewColumn> GetColumns()
@@ -78,6 +82,15 @@
 
     private void InitializeGridView()
     {
+      AddDefaultSorting();
+
+      // This same instance is later mutated by FilterGridByFormatType, so it must stay in the
+      // collection.
+      GridView.FilterDescriptors.Add(simpleFormatFilter);
+    }
+
+    private void AddDefaultSorting()
+    {
       var sortDescriptors = GridView.SortDescriptors;
       // Type is the primary sort key and Name the secondary one, so rows that share a Type come
       // out in alphabetical order by Name.
@@ -92,10 +105,6 @@
           Member = "Name",
           SortDirection = ListSortDirection.Ascending
         });
-
-      // This same instance is later mutated by FilterGridByFormatType, so it must stay in the
-      // collection.
-      GridView.FilterDescriptors.Add(simpleFormatFilter);
     }
 
     /// <summary>Filters the grid to display only simple or complex format contents.</summary>
@@ -105,5 +114,54 @@
       // are never shown together.
       simpleFormatFilter.Value = isSimpleFormatSelected;
     }
+
+    /// <summary>
+    /// Discards the sorting and column filters chosen in the grid and brings back the default order
+    /// and the default language filter. The choice between simple and complex formats is kept.
+    /// </summary>
+    public void RestoreDefaultSortingAndFiltering()
+    {
+      ClearColumnFilters();
+
+      GridView.SortDescriptors.Clear();
+      AddDefaultSorting();
+
+      // A grid that is not loaded gets the language filter from its next Loaded event instead.
+      isLanguageFilterPending = true;
+      if (GridView.IsLoaded)
+      {
+        ApplyPendingLanguageFilter();
+      }
+    }
+
+    private void ClearColumnFilters()
+    {
+      var filterDescriptors = GridView.FilterDescriptors;
+      filterDescriptors.SuspendNotifications();
+      try
+      {
+        // Cleared column by column, because emptying the whole collection would also drop
+        // simpleFormatFilter.
+        foreach (var column in GridView.Columns)
+        {
+          column.ClearFilters();
+        }
+      }
+      finally
+      {
+        filterDescriptors.ResumeNotifications();
+      }
+    }
+
+    private void ApplyPendingLanguageFilter()
+    {
+      if (!isLanguageFilterPending)
+      {
+        return;
+      }
+
+      TelerikFilterHelper.SetDefaultLanguageFilter(GridView);
+      isLanguageFilterPending = false;
+    }
   }
 }
